The arc tests only ever use arcs and circles that lie in the XY plane and are centred on the origin, with +Z as the normal. An arc routine that forgets the centre, or that only turns correctly about Z, could therefore pass all of them. Please have the existing arc, inverted arc, long-way arc, circle and straight-line checks also run away from the origin, both in another coordinate plane and in a plane tilted against all three axes. The present positions must still be checked, with the same expected values and the same tolerances.

Both arc tests work in the most forgiving position there is. The quarter arc, the long-way arc and the radius-5 circle all have the origin as their centre and lie at z = 0. The quarter arc expects T3DPoint.Zero for Pc and T3DPoint.UnitZ for Nc, and the circle is created with exactly those two values. The collinear case starts at the origin as well. Lengths, radii and halfway points are checked properly, but only for that one placement.

That leaves two kinds of mistake unseen. The first is a lost centre. If GetPoint returned the rotated radius vector without adding Pc, the quarter arc would still give (7.0710678, 7.0710678, 0) at 0.5, because adding zero changes nothing. The second is a rotation that only holds about Z. A routine that turned only in the XY plane and took nothing from the normal but the sign of its Z would satisfy every halfway point here, since each arc lies flat. I don't claim that the library has either fault, only that these tests could not tell.

The geometry gives a clean way out. Moving and rotating a figure leaves its radius, its length and its sweep alone, while its points, tangents and normal move along with it. So every number the tests already expect stays right in any placement, and every expected point can be derived from the one already written down. I don't need new hand-computed expectations, which would be hard to read and easy to get wrong for a tilted plane.

I therefore make both arc tests theories over a small placement number and pass their coordinates through a helper. The alternative is a separate test with its own literal coordinates for a shifted or tilted arc. That would copy the same assertions, and for the tilted case the literals would be thirds of awkward numbers that nobody can check at a glance. With the placement as a parameter, the body still reads as the flat figure, and the failing case names the placement that broke.

Positions and directions need different treatment. A start point or a centre has to be shifted, while a normal or a tangent must only be turned. If I shifted the expected normal too, it would no longer be a unit vector and the check would be nonsense. So there are two helpers, Dir for directions and Pos for positions, with Pos built on Dir so that the rotation is written only once.

Placement 0 returns the coordinates as given, which keeps today's cases. For placement 1 I keep X, send Y to Z and Z to -Y, so the figure stands in an XZ-parallel plane, and I shift it by (3, -4, 5). For placement 2 the axes go to (1,2,2)/3, (2,1,-2)/3 and (-2,2,-1)/3, followed by a shift of (-20, 7, 12). Each of those three vectors has length 1, they are mutually perpendicular, and the cross product of the first two gives the third. The turning sense is therefore preserved, which matters because the sign of Nc and the direction of travel are part of what is checked. A mirrored placement would quietly flip them.

The quarter arc shows the effect. Today its points are (10, 0, 0), (7.0710678, 7.0710678, 0) and (0, 10, 0), with the centre at the origin. In placement 1 they become (13, -4, 5), (10.0710678, -4, 12.0710678) and (3, -4, 15). The expected centre is (3, -4, 5) and the expected normal is (0, -1, 0). The radius is still 10 and the length is still 5π. A GetPoint that dropped the centre would return roughly (7.07, 0, 7.07) at the halfway parameter and fail clearly, whereas in the flat position it passes.

The circle behaves the same way. At present it starts at (5, 0, 0) and must be at (-5, 0, 0) halfway round. In placement 1 it starts at (8, -4, 5) around (3, -4, 5), and the opposite point is (-2, -4, 5). Here the centre and the normal are arguments to CreateCircle, so the centre has to go through Pos and the normal through Dir. Its length stays 10π in every placement.

The long-way arc is worth carrying over because it has the negative radius. Its expected Rc of -10 and length of 15π depend only on which side the middle point lies, and a rotation keeps that side. The halfway point goes through Pos like the others, so a sweep taken the wrong way round in a tilted plane would land elsewhere and be caught.

The straight line needs a little care in choosing the tilt. Its points run along (1, 1, 1), and some tidy rotations, such as cycling the three axes, leave that direction exactly where it is. The case would then be merely shifted. With my choices the direction becomes (1, -1, 1) in placement 1 and (1, 5, -1)/3 in placement 2, so the line really does turn. In the tilted case the three points are collinear only up to rounding, around the last digits of a double. The 1e-6 tolerance given to Create should probably absorb that, and the expected radius stays exactly 0.

I leave the precision alone. Near accepts 1e-6, and the lengths are compared to six decimals. The truncated 7.0710678 is off by about 1e-8, and a rotation does not enlarge that error. The shifts are small whole numbers, so they cost no meaningful accuracy. If a placement fails, that points at the arc code and is no reason to widen the limits.

Two smaller things follow. The comments inside the tests talk about the origin, +Z and angles in the flat plane, which is only literally true for placement 0, so the description of Pos has to say that those comments give coordinates before placing. An unknown placement number should throw, so that a mistyped row cannot pass as a repeat of the flat case. The opening comment of the file also lists what is covered, and it should mention the moved and turned arcs.

@@ -1,7 +1,8 @@
 /*
  * Tests the VecMatrLib geometry helpers: arcs through three points, full circles and the collinear
- * case that gives a straight line. Also covers point, line and plane distances, projections,
- * vector angles, and the input checks of CalcVectorAngles.
+ * case that gives a straight line, each at the origin in the XY plane and also moved away and turned
+ * out of that plane. Also covers point, line and plane distances, projections, vector angles, and
+ * the input checks of CalcVectorAngles.
  */
 using System;
 using PritaRex.VecMatrLib;
@@ -16,52 +17,91 @@
     static void Near(T3DPoint expected, T3DPoint actual) =>
         Assert.True(T3DPoint.Distance(expected, actual) < 1e-6, $"({actual.X}, {actual.Y}, {actual.Z})");
 
-    [Fact]
-    public void QuarterArcThroughThreePoints()
+    /// <summary>
+    /// Turns a direction into one of three placements: 0 keeps it, 1 stands the XY plane upright as
+    /// the XZ plane, and 2 tilts it against all three axes. Each is a pure rotation, so lengths,
+    /// angles and the turning sense stay the same.
+    /// </summary>
+    static T3DPoint Dir(int placement, double x, double y, double z)
+    {
+        switch (placement)
+        {
+            case 0: return VML.p3d(x, y, z);
+            // X stays, Y goes to Z, and Z goes to -Y.
+            case 1: return VML.p3d(x, -z, y);
+            // X, Y and Z go to (1,2,2)/3, (2,1,-2)/3 and (-2,2,-1)/3.
+            case 2: return VML.p3d((x + 2 * y - 2 * z) / 3, (2 * x + y + 2 * z) / 3, (2 * x - 2 * y - z) / 3);
+            default: throw new ArgumentOutOfRangeException(nameof(placement));
+        }
+    }
+
+    /// <summary>
+    /// Turns a position like Dir does, and for placements 1 and 2 also shifts it off the origin.
+    /// The comments in the arc tests give coordinates and directions as they are before placing.
+    /// </summary>
+    static T3DPoint Pos(int placement, double x, double y, double z)
+    {
+        T3DPoint p = Dir(placement, x, y, z);
+        switch (placement)
+        {
+            case 1: return VML.p3d(p.X + 3, p.Y - 4, p.Z + 5);
+            case 2: return VML.p3d(p.X - 20, p.Y + 7, p.Z + 12);
+            default: return p;
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void QuarterArcThroughThreePoints(int placement)
     {
         // The points lie on a radius-10 circle around the origin at 0, 45 and 90 degrees
         // (7.0710678 is 10/√2). The expected length is a quarter of 2π·10, which is 5π.
-        T3DArc arc = T3DArc.Create(VML.p3d(10, 0, 0), VML.p3d(7.0710678, 7.0710678, 0), VML.p3d(0, 10, 0), 1e-6);
-        Near(T3DPoint.Zero, arc.Pc);
-        Near(T3DPoint.UnitZ, arc.Nc);
+        T3DArc arc = T3DArc.Create(Pos(placement, 10, 0, 0), Pos(placement, 7.0710678, 7.0710678, 0), Pos(placement, 0, 10, 0), 1e-6);
+        Near(Pos(placement, 0, 0, 0), arc.Pc);
+        Near(Dir(placement, 0, 0, 1), arc.Nc);
         Assert.Equal(10, arc.Rc, 6);
         Assert.Equal(Math.PI * 5, arc.GetLength(), 6);
         // Parameter 0.5 is expected to land on the 45-degree middle point.
-        Near(VML.p3d(7.0710678, 7.0710678, 0), arc.GetPoint(0.5));
+        Near(Pos(placement, 7.0710678, 7.0710678, 0), arc.GetPoint(0.5));
         // Going counterclockwise about +Z from (10,0,0), the arc starts heading along +Y.
-        Near(T3DPoint.UnitY, arc.GetUnitTangent(0.0));
+        Near(Dir(placement, 0, 1, 0), arc.GetUnitTangent(0.0));
 
         // The inverted arc starts at the old end point. From (0,10,0), heading back toward
         // (10,0,0), its start tangent is +X.
         T3DArc back = arc.GetInvertedArc();
-        Near(VML.p3d(0, 10, 0), back.GetPoint(0));
-        Near(VML.p3d(7.0710678, 7.0710678, 0), back.GetPoint(0.5));
-        Near(T3DPoint.UnitX, back.GetUnitTangent(0.0));
+        Near(Pos(placement, 0, 10, 0), back.GetPoint(0));
+        Near(Pos(placement, 7.0710678, 7.0710678, 0), back.GetPoint(0.5));
+        Near(Dir(placement, 1, 0, 0), back.GetUnitTangent(0.0));
         Assert.Equal(arc.GetLength(), back.GetLength(), 6);
     }
 
-    [Fact]
-    public void LongWayArcCircleAndStraightLine()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LongWayArcCircleAndStraightLine(int placement)
     {
         // The middle point on the far side makes a 270 degree sweep, marked by a negative radius.
-        T3DArc arc = T3DArc.Create(VML.p3d(10, 0, 0), VML.p3d(0, -10, 0), VML.p3d(0, 10, 0), 1e-6);
+        T3DArc arc = T3DArc.Create(Pos(placement, 10, 0, 0), Pos(placement, 0, -10, 0), Pos(placement, 0, 10, 0), 1e-6);
         Assert.Equal(-10, arc.Rc, 6);
         // A 270-degree sweep of radius 10 is three quarters of 20π, which is 15π.
         Assert.Equal(Math.PI * 15, arc.GetLength(), 6);
         // The arc runs clockwise from 0° through -90°. Half of a 270° sweep is 135°, so it reaches
         // -135°, which is (-7.07,-7.07).
-        Near(VML.p3d(-7.0710678, -7.0710678, 0), arc.GetPoint(0.5));
+        Near(Pos(placement, -7.0710678, -7.0710678, 0), arc.GetPoint(0.5));
 
         // A circle of radius 5 about the origin, starting at (5,0,0). Its length is 10π, and its
         // halfway point is the opposite point.
-        T3DArc circle = T3DArc.CreateCircle(VML.p3d(5, 0, 0), 5, T3DPoint.Zero, T3DPoint.UnitZ);
+        T3DArc circle = T3DArc.CreateCircle(Pos(placement, 5, 0, 0), 5, Pos(placement, 0, 0, 0), Dir(placement, 0, 0, 1));
         Assert.Equal(Math.PI * 10, circle.GetLength(), 6);
-        Near(VML.p3d(-5, 0, 0), circle.GetPoint(0.5));
+        Near(Pos(placement, -5, 0, 0), circle.GetPoint(0.5));
 
         // Collinear points give radius 0, and GetPoint then interpolates along the straight line.
-        T3DArc line = T3DArc.Create(VML.p3d(0, 0, 0), VML.p3d(1, 1, 1), VML.p3d(2, 2, 2), 1e-6);
+        T3DArc line = T3DArc.Create(Pos(placement, 0, 0, 0), Pos(placement, 1, 1, 1), Pos(placement, 2, 2, 2), 1e-6);
         Assert.Equal(0, line.Rc);
-        Near(VML.p3d(1, 1, 1), line.GetPoint(0.5));
+        Near(Pos(placement, 1, 1, 1), line.GetPoint(0.5));
     }
 
     [Fact]
